When a sequence has unsaved changes and the user opens another controller file or starts a new one, the prompt only offers Yes or No. There is no way to back out: the user either saves or throws the changes away, and the prompt cannot be closed with Escape or the window's close button. The prompt also doesn't say which sequence it means. Both prompts should offer a third choice, Cancel, that leaves the current sequence loaded and does nothing. When the sequence already has a file, the prompt should name that file.

Two handlers can replace the loaded controller: OnControllerMenuItemClick, which loads the file named in a menu item's Tag, and mnuNew_Click, which opens the new-controller dialog. Both first check `_controller.IsDirty()`. If it is dirty they show "Would you like to store sequence file first?" with MessageBoxButtons.YesNo. On Yes they call mnuSave_Click and return if the controller is still dirty afterwards. On No they go straight on and drop the unsaved work. The two blocks are copies of each other, nested three levels deep, and differ only in their comments.

The gap is that a Yes/No box forces a decision. Someone who clicks a recent-file entry or New by mistake has no neutral answer. No loses their edits, and Yes may open a save dialog they never wanted. A Yes/No message box also disables the close button and ignores Escape, so no accidental dismissal is possible either. The standard fix in Windows Forms is MessageBoxButtons.YesNoCancel. Its close button and Escape both return DialogResult.Cancel, which matches what a user means when they dismiss the box.

With a third outcome to handle, I do not want to grow both copies separately. I will move the whole decision into one private helper, ConfirmReplaceController. It returns true when the caller may replace the controller and false when it must stop. It returns true straight away when there is no controller or when it is not dirty, which matches the outer checks the handlers have today. Cancel returns false. No returns true. Yes calls mnuSave_Click and returns whether IsDirty has become false. That keeps the rule that a failed or cancelled save keeps the current controller. Each handler then reduces to one guard line, and their comments are reworded to cover Cancel as well as a failed save.

I keep mnuSave_Click as the save path rather than pulling its body into a new method. Another part of the form calls `mnuSave_Click(this, EventArgs.Empty)` directly, so its name and behaviour must stay as they are. The helper only calls it, exactly as the old blocks did. Success is still judged by the dirty flag afterwards, not by a return value, because mnuSave_Click returns nothing and reports problems through ShowStatusMessage or a message box.

For the file name, I use `Path.GetFileName(_controller.FilePath)` when FilePath is not empty. System.IO is already imported for File and Directory. When FilePath is empty, the prompt keeps the exact text it has today. The question only changes when there is a real file to name. I take the file name part rather than the full path, so long folder names do not swamp the box. The caption "Warning" and the Question icon stay as they are.

Some examples. For a dirty controller that has never been saved (FilePath empty), today the user sees the old question with Yes and No. Escape does nothing, and No discards the work. After the change the same text appears with Yes, No and Cancel. Escape or Cancel returns false, and the menu handler returns before LoadControllerFile is called. For a dirty controller loaded from a file in the Music folder, the question becomes "Would you like to store sequence file " followed by that file's name and " first?". Answering Yes there goes through mnuSave_Click. Because the file exists, it is overwritten without a dialog, the flag clears, and the new file is loaded as before.

One edge case is that mnuSave_Click returns early when `_player` is null, without saving. The controller then stays dirty, so Yes returns false and the replacement is blocked. That is the same outcome the old code gives, so I am not changing it. Another is a Yes answer followed by cancelling the save dialog. mnuSave_Click returns before saving, IsDirty stays true, and the helper returns false, again as before. The helper reads `_controller.IsDirty()` after the save and assumes mnuSave_Click does not replace or null `_controller`. In the lines it runs, that only assigns FilePath and calls Save, so that holds.

The file header comment says an unsaved controller can stop a replacement when its save fails. That stays true but is now incomplete, so I will reword it to mention that the user can also cancel at the prompt. The header lines after it, about the playback handlers, keep their wording and are only rewrapped.

Nothing outside the two handlers changes behaviour. No caller passes in a prompt result. The handlers keep their names and signatures. The menu item's Tag is still cast and passed to LoadControllerFile, and ShowControllerDialog(false) is still called on the success path.

A test should pin down four things. With a clean controller or no controller, both handlers proceed without any prompt. With a dirty controller, Cancel leaves `_controller` as the same instance and neither loads a file nor opens the dialog. No proceeds and leaves the dirty controller to be replaced. Yes with a failing or cancelled save behaves like Cancel. The prompt text should be checked in both its forms, empty FilePath and set FilePath. The plain form must still read exactly "Would you like to store sequence file first?", so any existing expectation of that string keeps passing.

@@ -1,9 +1,10 @@
 /*
  * Event handlers connect the main form's menus, media buttons, tree view and serial link to the
  * sequence controller, the player and the timeline control. Saving, creating or opening a sequence
- * goes through mnuSave_Click, and an unsaved controller can stop a replacement when its save
- * fails. The playback handlers keep _player, the timeline position and pause state, and the play
- * button image in step. The serial connection is a toggle held in _serCom, and messages from it
+ * goes through mnuSave_Click. Before an unsaved controller is replaced, the user can save it, drop
+ * the changes or cancel, and a cancelled prompt or a failed save keeps it loaded. The playback
+ * handlers keep _player, the timeline position and pause state, and the play button image in
+ * step. The serial connection is a toggle held in _serCom, and messages from it
  * are passed to the UI thread with Invoke. A STOP reply stops playback, and an error reply drops
  * the connection.
  */
@@ -72,18 +73,9 @@
 
 		private void OnControllerMenuItemClick(object sender, EventArgs e)
 		{
-			if(_controller != null)
-			{
-				if(_controller.IsDirty())
-				{
-					// A save that fails or is cancelled keeps this controller and opens nothing.
-					if(MessageBox.Show("Would you like to store sequence file first?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-					{
-						mnuSave_Click(this, EventArgs.Empty);
-						if(_controller.IsDirty()) return;
-					}
-				}
-			}
+			// Cancelling the prompt, or a save that fails or is cancelled, keeps this controller
+			// and opens nothing.
+			if(ConfirmReplaceController() == false) return;
 
 			// The clicked item's Tag holds the path of the controller file to load.
 			ToolStripMenuItem mnu = (ToolStripMenuItem)sender;
@@ -332,21 +324,36 @@
 
 		private void mnuNew_Click(object sender, EventArgs e)
 		{
-			if(_controller != null)
-			{
-				if(_controller.IsDirty())
-				{
-					if(MessageBox.Show("Would you like to store sequence file first?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-					{
-						mnuSave_Click(this, EventArgs.Empty);
-						// As in the open handler, a failed or cancelled save keeps the current
-						// controller and shows no new-controller dialog.
-						if(_controller.IsDirty()) return;
-					}
-				}
-			}
+			// As in the open handler, cancelling the prompt or a failed or cancelled save keeps
+			// the current controller and shows no new-controller dialog.
+			if(ConfirmReplaceController() == false) return;
 
 			ShowControllerDialog(false);
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes before the current controller is replaced.
+		/// Returns false when the user cancels, or when the requested save leaves the controller
+		/// dirty, so the caller keeps the current controller.
+		/// </summary>
+		private bool ConfirmReplaceController()
+		{
+			if(_controller == null) return true;
+			if(_controller.IsDirty() == false) return true;
+
+			// The prompt names the sequence file when the controller already has one.
+			string question = "Would you like to store sequence file first?";
+			if(string.IsNullOrEmpty(_controller.FilePath) == false)
+				question = "Would you like to store sequence file " + Path.GetFileName(_controller.FilePath) + " first?";
+
+			// Closing the box or pressing Escape also gives Cancel.
+			DialogResult answer = MessageBox.Show(question, "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(answer == DialogResult.Cancel) return false;
+			if(answer == DialogResult.No) return true;
+
+			// A save that fails or whose dialog is cancelled leaves the controller dirty.
+			mnuSave_Click(this, EventArgs.Empty);
+			return (_controller.IsDirty() == false);
 		}
 
 		private void SetPropertyGridState(PropertyGrid ctrl, int state)
